The Recorder tests only ever record a single sample. Nothing checks that samples from several deliveries are all kept, that they are written in the order they arrived, or that signed values at both ends of the sbyte range come out correctly in the saved text. The sample count in the recording label is also only checked at one. A regression that drops, reorders or misformats samples after the first would pass today. We want a Recorder case that records several samples across more than one delivery and pins the label count and every saved line.

Today the only Recorder test, RecorderHoldsOneRecordingUntilSaved, is about the lifecycle: save before recording, start, stop, held recording, start again after save. Its content checks rest on one sample, EmgDataSample(new sbyte[] { 1, -2 }). The label must read "00:00 (1)", and the saved text must match a single line `;1;-2` followed by one newline. A single sample cannot show the recorder appending in arrival order. It cannot show that a second addSamples call adds to the same recording instead of replacing it, or that each sample ends its own line. That is the gap I want to close.

I'll add a second Fact, RecorderKeepsEverySampleInOrder. It starts a fresh Recorder(null) and passes two samples in one addSamples call and a third in a later call. The values are chosen on purpose: { 1, -2 }, then { -128, 127 }, the sbyte extremes, then { 0, 5 }. The extremes catch any formatting that goes through an unsigned byte. An unsigned path would write -128 as 128, which the expected `-128;127` line rejects. The label must then read "00:00 (3)". Like the existing test, this assumes the elapsed part stays at 00:00 because the calls run immediately.

Both tests decode the saved stream the same way: save into a MemoryStream, decode as UTF-8, trim a possible BOM. The existing test does this inline with a fully qualified System.Text.Encoding.UTF8. Instead of copying that chain, I'll put it in a private static helper, SavedText(Recorder), next to the other helpers after ScannedWindow, and add `using System.Text;` so it can say Encoding.UTF8. The BOM comment moves with the code to the helper. The existing test's second save then becomes Assert.Matches with the same pattern against SavedText(recorder). That check is exactly as strict as before, since it is the same bytes, the same decoding and the same regex. I leave the first save, which asserts Equal(0, stream.Length), as it is. Moving it onto the helper and checking for an empty string would accept a stream that held only a BOM, which loosens it.

For the new test I split the saved text on '\n'. With three samples, each ending in a newline, the split gives four pieces, and the fourth must be empty. So I assert Length 4 and Assert.Empty on the last piece. Together these pin that there is no extra or missing line and no text after the last newline. Each of the first three pieces is trimmed of '\r', because the existing pattern allows either line ending, and matched against the timestamp pattern followed by the expected values, anchored at both ends. Checking the lines by index pins the order.

For example, if the recorder kept only the latest call's samples, the current test would still pass, since it only ever records one. The new test would get one line, `…;0;5`, and fail on the length of 4. If samples were written as unsigned, the second line would read `…;128;127`, which fails the anchored `-128;127` pattern.

The rest of the recorder's behaviour stays untouched by these tests. Stop is called before saving, which matches how the existing test holds a recording before its save. I don't test what start does after this save, because the existing test already covers that. The form tests and the Window class are not affected.

One edge: the timestamp per line is matched only by shape, not value, because samples added in one call could share or differ in time and the code doesn't promise either. The label time "00:00" carries the same small timing assumption the existing test already relies on, so it adds no new fragility.

Beyond the new case and the shared helper nothing changes. No checks are removed, and the existing test keeps all of its assertions with the same strength.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
@@ -119,6 +120,15 @@
                 scanned = window;
             }
             return scanned;
+        }
+
+        // Saves the recorder into memory and returns the written text. The BOM is trimmed in case
+        // the writer emits one.
+        private static string SavedText(Recorder recorder)
+        {
+            var stream = new MemoryStream();
+            recorder.save(stream);
+            return Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF');
         }
 
         [Fact]
@@ -207,14 +217,38 @@
             Assert.False(recorder.isRecording());
             recorder.addSamples(new[] { new EmgDataSample(new sbyte[] { 3 }) });
 
-            stream = new MemoryStream();
-            recorder.save(stream);
-            // The BOM is trimmed in case the writer emits one. Only the first sample is in the
-            // output.
-            Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3};1;-2\r?\n$", System.Text.Encoding.UTF8.GetString(stream.ToArray()).TrimStart('\uFEFF'));
+            // Only the first sample is in the output.
+            Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3};1;-2\r?\n$", SavedText(recorder));
             // Once the recording is saved, start works again.
             recorder.start();
             Assert.True(recorder.isRecording());
+        }
+
+        [Fact]
+        public void RecorderKeepsEverySampleInOrder()
+        {
+            var recorder = new Recorder(null);
+            recorder.start();
+            // Two samples in one call and a third in a later call, with the sbyte extremes, so
+            // the order and the signed values are both pinned.
+            recorder.addSamples(new[]
+            {
+                new EmgDataSample(new sbyte[] { 1, -2 }),
+                new EmgDataSample(new sbyte[] { -128, 127 })
+            });
+            recorder.addSamples(new[] { new EmgDataSample(new sbyte[] { 0, 5 }) });
+            Assert.Equal("00:00 (3)", recorder.getLabelText());
+            recorder.stop();
+
+            string[] lines = SavedText(recorder).Split('\n');
+            // Each sample ends with a newline, so splitting leaves one empty piece at the end.
+            Assert.Equal(4, lines.Length);
+            Assert.Empty(lines[3]);
+            string[] expected = { "1;-2", "-128;127", "0;5" };
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Matches(@"^\d\d:\d\d:\d\d\.\d{3};" + expected[i] + "$", lines[i].TrimEnd('\r'));
+            }
         }
     }
 }
